The two tax agent registration routes in the organization payers endpoint each repeat the same setup: the versioned route prefix, the authorization requirement, the tag, the documented 200/400/500 responses, the version set and the version 1 mapping. Only the route name and the handler differ. This makes it easy for the two routes to drift apart, and each further registration decision route would copy the setup again. The shared setup should be declared once. Route paths, route names, authorization, tags, versioning and documented responses must stay exactly as clients and the API description see them today.

Today MapEndpoint builds one API version set that declares only version 1. It then calls app.MapPost twice. Each call spells out the full template, "api/v{version:apiVersion}/…", and chains the same conventions: RequireAuthorization, WithName, WithTags("OrganizationPayers"), Produces(Status200OK), ProducesProblem for 400 and 500, WithApiVersionSet(apiVersionSet) and MapToApiVersion(1). The two chains differ only in the WithName argument, "ApproveTaxAgentRegistration" versus "DisApproveTaxAgentRegistration". That is eight lines of near-identical metadata per route, and nothing ties the copies together. If someone adds a 409 problem response, or changes the tag on one route and forgets the other, the API description goes inconsistent with no compiler help.

The conventions fall into two groups. The prefix, the authorization requirement and the tag belong to the family of routes as a whole. ASP.NET Core route groups exist for exactly this: a group created with MapGroup carries a prefix, and conventions like RequireAuthorization and WithTags apply to every endpoint mapped through it. So I create one group, registrations, with the prefix "api/v{version:apiVersion}", require authorization on it and tag it "OrganizationPayers". Each route is then mapped with only its own tail, "approve-tax-agent-registration" or "disapprove-tax-agent-registration".

The rest is the route name, the Produces and ProducesProblem entries, the version set and the version mapping. I keep these on each endpoint rather than on the group. The produces helpers in minimal APIs are most safely applied to a RouteHandlerBuilder. The versioning library probably expects a version set attached to a group to come through its own versioned-API entry point rather than a plain MapGroup. Attaching the set per endpoint, as the code does now, keeps versioning behaviour exactly as it is. So I collect these five conventions in one private static method, ApplyRegistrationConventions. It takes the RouteHandlerBuilder, the route name and the ApiVersionSet. The set is passed in rather than rebuilt so both routes keep sharing the single instance built at the top of MapEndpoint.

Passing the set in means naming the ApiVersionSet type in a signature, which the file has never done before. ApiVersionSet lives in Asp.Versioning.Builder, so that using goes next to the existing Asp.Versioning.Conventions import. RouteHandlerBuilder is in Microsoft.AspNetCore.Builder, which is already imported. Inside the helper the chain is the same calls made the same way as today, including MapToApiVersion(1). Each of them returns the builder type, so the chain compiles as it does now.

I considered going further and pulling the two handler lambdas out into named methods. I also considered a shared helper for the MatchWithValue-to-IResult step. The lambdas are short and carry useful comments about AdhocRegID and the cancellation token. A result-mapping helper would have to name the result type that sender.Send returns, and this endpoint has no reason to depend on it. So the lambda bodies stay untouched. The only change around them is that each MapPost result is captured in a local, approve or disapprove, and handed to the helper. The closing "})" of each lambda becomes "});".

Route resolution does not change. For a POST to api/v1/approve-tax-agent-registration, the present template "api/v{version:apiVersion}/approve-tax-agent-registration" matches with version = 1. Under the group, the prefix "api/v{version:apiVersion}" combines with "approve-tax-agent-registration" into the same pattern, so the same request matches with the same version value. The same holds for api/v1/disapprove-tax-agent-registration. A request to api/v2/approve-tax-agent-registration still fails version selection, because the set still declares only version 1 and the endpoint still maps only to 1.

Metadata also ends up the same. Authorization and tags now come from the group, but group conventions are applied to each endpoint mapped through it. Each endpoint therefore still carries the authorization requirement and the "OrganizationPayers" tag. Names, response types and the version mapping come from the helper with the exact values used today, including the "DisApproveTaxAgentRegistration" spelling, which I keep because link generation or client tooling may key on it.

Some comments need attention. The comment above the version set says the {version:apiVersion} segment is in each route. After the change it sits in the group prefix, so I reword it while keeping the api/v1/approve-tax-agent-registration example, which is still the resolved path. The comment about the disapprove body binding straight into DisapproveTaxAgentCommand stays true, since that route's parameters do not change. I add short comments on the group and on the helper saying which conventions live where, so the next route is added in the right place.

The unused Request record and the Login import are left alone. They may be relied on elsewhere, and this change is about route setup, not cleanup.

A test should pin down that the refactor is invisible from outside. It should send an authorized request to /api/v1/approve-tax-agent-registration and /api/v1/disapprove-tax-agent-registration and check that both still reach their handlers. It should check that an unauthenticated request is still rejected on both, and that v2 paths do not resolve. It should inspect the endpoint data source and confirm that each endpoint carries the expected name, the "OrganizationPayers" tag, produces metadata for 200, 400 and 500, and a version 1 mapping.

@@ -12,6 +12,7 @@
 using Application.Handlers.Commands.Users.Login;
 using Application.Models;
 
+using Asp.Versioning.Builder;
 using Asp.Versioning.Conventions;
 
 using MediatR;
@@ -35,13 +36,19 @@
 
         public void MapEndpoint(IEndpointRouteBuilder app)
         {
-            // Declares only version 1, so the {version:apiVersion} segment in each route matches
-            // v1, as in api/v1/approve-tax-agent-registration.
+            // Declares only version 1, so the {version:apiVersion} segment in the group prefix
+            // matches v1, as in api/v1/approve-tax-agent-registration.
             var apiVersionSet = app.NewApiVersionSet()
                 .HasApiVersion(1)
                 .Build();
 
-            app.MapPost("api/v{version:apiVersion}/approve-tax-agent-registration", async ([FromBody] ApproveTaxAgentRequest request,
+            // The version prefix, the authorization requirement and the tag are shared by every
+            // registration decision route, so they are declared once on the group.
+            var registrations = app.MapGroup("api/v{version:apiVersion}")
+                .RequireAuthorization()
+                .WithTags("OrganizationPayers");
+
+            var approve = registrations.MapPost("approve-tax-agent-registration", async ([FromBody] ApproveTaxAgentRequest request,
                 ISender sender, CancellationToken cancellationToken) =>
             {
                 // Only AdhocRegID is carried from the request into the command; nothing else in
@@ -60,19 +67,12 @@
                     Results.Ok(data),
                     errors =>
                      CustomResults.Problem<Application.Helper.Response<string>>(result));
-            })
-            .RequireAuthorization()
-            .WithName("ApproveTaxAgentRegistration")
-            .WithTags("OrganizationPayers")
-            .Produces(StatusCodes.Status200OK)
-            .ProducesProblem(StatusCodes.Status400BadRequest)
-            .ProducesProblem(StatusCodes.Status500InternalServerError)
-            .WithApiVersionSet(apiVersionSet)
-            .MapToApiVersion(1);
+            });
+            ApplyRegistrationConventions(approve, "ApproveTaxAgentRegistration", apiVersionSet);
 
             // The JSON body deserializes straight into DisapproveTaxAgentCommand, so the command's
             // properties form the request contract, with no mapping step in between.
-            app.MapPost("api/v{version:apiVersion}/disapprove-tax-agent-registration", async ([FromBody] DisapproveTaxAgentCommand command,
+            var disapprove = registrations.MapPost("disapprove-tax-agent-registration", async ([FromBody] DisapproveTaxAgentCommand command,
                 ISender sender, CancellationToken cancellationToken) =>
             {
                 var result = await sender.Send(command, cancellationToken);
@@ -81,15 +81,23 @@
                     Results.Ok(data),
                     errors =>
                      CustomResults.Problem<Application.Helper.Response<string>>(result));
-            })
-            .RequireAuthorization()
-            .WithName("DisApproveTaxAgentRegistration")
-            .WithTags("OrganizationPayers")
-            .Produces(StatusCodes.Status200OK)
-            .ProducesProblem(StatusCodes.Status400BadRequest)
-            .ProducesProblem(StatusCodes.Status500InternalServerError)
-            .WithApiVersionSet(apiVersionSet)
-            .MapToApiVersion(1);
+            });
+            ApplyRegistrationConventions(disapprove, "DisApproveTaxAgentRegistration", apiVersionSet);
+        }
+
+        // Applies the metadata each registration decision route carries beyond what the group
+        // supplies: its route name, the documented 200, 400 and 500 responses, and the shared
+        // version set with its version 1 mapping.
+        private static void ApplyRegistrationConventions(RouteHandlerBuilder builder, string name,
+            ApiVersionSet apiVersionSet)
+        {
+            builder
+                .WithName(name)
+                .Produces(StatusCodes.Status200OK)
+                .ProducesProblem(StatusCodes.Status400BadRequest)
+                .ProducesProblem(StatusCodes.Status500InternalServerError)
+                .WithApiVersionSet(apiVersionSet)
+                .MapToApiVersion(1);
         }
     }
 }
